In the side-by-side bar painter, the front pass and the highlight pass each carry their own copy of the same mapping and type checks, and the border code then tests the view for null again. Each condition should be tested in one place, so the passes cannot drift apart when a rule changes. What gets drawn, and the exception for a missing mapping, must stay the same.

RenderFront and RenderHighlight do the same work. Each throws ArgumentException when renderer.Mapping is null, then checks that series.ActualView is a CartesianSideBySideBarSeriesView and that the interaction is a SideBySideSeriesInteraction, and only then calls RenderBars. The one real difference is the color: view.Color in front, GetHighlightedColor(view.Color) for the highlight. The copies have already drifted in appearance: the pattern variable is view2 in one and view in the other, the nested ifs are indented differently, and only the front pass has the comment explaining the type checks. If someone adjusts the condition in one pass, bars could appear in front but not highlight, or the reverse.

The border branch in RenderBars adds a third check, view is not null. Both passes hand over a view that has just matched a type pattern, which never succeeds for null, so this test can never be false. It only suggests to a reader that a missing view is a supported case.

I put the shared checks in one private method, RenderSideBySideBars, with a flag for whether the highlight color is wanted. Passing a ready color would not work well, because the color comes from the view and the view is only known once the type check has passed. Moving the checks into RenderBars itself is the other obvious choice, but that method is static and receives typed arguments, and I would rather leave it concerned with drawing. The new method is an instance method because GetHighlightedColor is inherited and I do not want to rely on it being static. The two type tests join into one condition with &&, which evaluates them in the same order as the nested ifs.

Take a series whose view matches, with Color red and a SideBySideSeriesInteraction. Today the front pass calls RenderBars with red and the highlight pass calls it with GetHighlightedColor(red); afterwards both calls receive exactly those colors through the shared method. With an interaction of some other type, both passes draw nothing before and after. With a null Mapping, both throw ArgumentException before looking at the view, and that order has to survive, so the mapping check stays first. In the border code, a BorderThickness of 2 still enters the branch and 0 still skips it, since the comparison with 0f is untouched.

Nothing changes for callers: the views create SideBySideBarPainter and SideBySideRangeBarPainter without arguments, and the overrides keep their signatures. The range painter probably relies on these inherited passes, so it should benefit as well. A test should pin down that both passes throw on a missing mapping even when the view type does not match, that a foreign interaction type yields no FillRect calls, and that for a matching series the two passes fill the same rectangles and differ only in color.

@@ -30,7 +30,7 @@
             renderer.FillRect(rect, color);
 
             // Render border
-            if (view is not null && view.BorderThickness > 0f) {
+            if (view.BorderThickness > 0f) {
                 if (view.BorderColor.HasValue) {
                     // Half the scaled border thickness is the inset: with BorderThickness 2 and
                     // Scale 1, a 10 by 40 bar is outlined on an 8 by 38 rectangle. A bar too small
@@ -51,13 +51,21 @@
         return AddZeroValues(array);
     }
 
-    protected override void RenderFront(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
+    /// <summary>
+    /// Shared by the front and highlight passes, which differ only in the fill color.
+    /// </summary>
+    void RenderSideBySideBars(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data, bool highlighted) {
         if (renderer.Mapping is null)
             throw new ArgumentException();
         // Draws only when both the view and the interaction have the side-by-side types.
-        if (series.ActualView is CartesianSideBySideBarSeriesView view2)
-            if (interaction is SideBySideSeriesInteraction sideBySideSeriesInteraction)
-                RenderBars(renderer, series, data, sideBySideSeriesInteraction, view2, view2.Color);
+        if (series.ActualView is CartesianSideBySideBarSeriesView view && interaction is SideBySideSeriesInteraction sideBySideSeriesInteraction) {
+            var color = highlighted ? GetHighlightedColor(view.Color) : view.Color;
+            RenderBars(renderer, series, data, sideBySideSeriesInteraction, view, color);
+        }
+    }
+
+    protected override void RenderFront(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
+        RenderSideBySideBars(renderer, interaction, series, data, highlighted: false);
     }
 
     protected override void RenderBack(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
@@ -65,12 +73,7 @@
     }
 
     public override void RenderHighlight(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
-        if (renderer.Mapping is null)
-            throw new ArgumentException();
-
-        if (series.ActualView is CartesianSideBySideBarSeriesView view)
-        if (interaction is SideBySideSeriesInteraction sideBySideSeriesInteraction)
-            RenderBars(renderer, series, data, sideBySideSeriesInteraction, view, GetHighlightedColor(view.Color));
+        RenderSideBySideBars(renderer, interaction, series, data, highlighted: true);
     }
 }
 
